A folder recovery gives the user almost nothing to go on. Its operation info is only the system name, so every folder of one system reads the same, and its failure message is a bare count with no hint of where or what failed.

The info text should give the system name and the server path, or the system name alone at the root. The failure message should open with that same text, even when the count is zero, keep the existing counted wording, and then name up to five direct children with failures, showing subfolders with their own failed count.

The weakness is in two texts that the folder operation produces about itself. GetOperationInfo returns SystemName and nothing else, and the comment above it says outright that the folder path is left out. The other text is the message inside failDetails, which is one resource string formatted with numOfFailedOperations. Neither says which folder is meant.

This matters because a folder does not stay a single operation. Each listed entry that is not a file becomes another RecoverFolderOperation with the same SystemName and a longer serverFullPath. Take system PC1 with a folder Docs and, inside it, Photos. Under the present lines both operations answer GetOperationInfo with "PC1". Anyone reading a list of running operations sees the same word repeated and cannot tell which level is busy.

The failure message has the same gap and one more. If Docs ends with three failures, one in a.txt and two inside Photos, failDetails carries the counted text with 3 in it. That is the right number, but the user has to look elsewhere to learn which folder it belongs to and which entries to retry.

For the location I put the system name first, then a colon and the server path. PC1 with Docs\Photos gives "PC1: Docs\Photos". With an empty path the result is just "PC1", as it is today, which avoids a dangling colon at the root. I use String.IsNullOrEmpty instead of a length check because this text is now also needed at completion, and building a message should not be the thing that fails there.

The failure message opens with that same location, so a row and its error can be matched by eye. I keep the resource string and its argument exactly as they are and only add around them. The exact wording and punctuation live in Resources, and the string may well end in a full stop or something similar, so I put the names in square brackets after it, not after a colon. That reads properly whatever the last character is.

I considered writing a fresh sentence, something like "in folder X, these entries failed". That would either put English directly into a class that takes its wording from Resources or need new resource entries outside this class. Paths, entry names, counts and brackets need no translation, so composing the text from those keeps the localised part localised.

To name the children I need the entry name for each operation. I could ask each child for its own GetOperationInfo, but what a file operation answers there still has to be checked, and for a subfolder it would repeat the system name and the parent path. The conversion step already has fi.Name in hand beside the operation it creates, so I keep that pairing in a dictionary keyed by the operation. This relies on operations comparing by reference, which is probably the case for this kind of class. Both branches now assign one local, so the pairing is recorded in a single place for files and folders alike.

The names are gathered when the folder completes, by walking subOperations, and not as each child reports in. Children can finish in any order, and a message whose order depends on timing is hard to compare between two attempts. Walking the list gives the order in which children were put there. The dictionary is filled during conversion, before those operations can show up in subOperations, so every lookup made from that walk finds its entry.

A subfolder needs slightly different treatment from a file. It gets a trailing backslash and its own failed count, so the Docs example becomes "PC1: Docs - ", then the counted text with 3, then " [a.txt, Photos\ (2)]". The visible parts add up to the total: one file plus two below Photos. I do not descend further, because Photos builds its own message naming its own children, and repeating the whole tree at every level would make the top message unreadable.

The list has to be bounded, since a large folder can fail in hundreds of places. Five names are enough to recognise a pattern. With exactly five failed children all five appear and there are no dots; with seven, the first five appear followed by "...", and the full total is still in the counted text. The walk stops as soon as it meets a sixth failed child, so it does not assemble labels that would be thrown away.

failDetails is assigned on completion even when nothing has failed, and I leave that alone because other code may expect it to be set. In that case the message is the location plus the counted text with 0 and no brackets. The comment there changes to say this, the header gains a sentence about the texts, and the comment over GetOperationInfo is replaced because it would otherwise be false. The recovery tree constructs the top folder with its token, system name and paths, and nothing about that call changes. What I do want to check is whether any consumer compares the info text with a system name, for instance to group rows, since that would now see a longer string for anything but the root.

Tests should pin down the info text for an empty path and for Docs\Photos, and then the message for several shapes of failure: none, one file out of three, a file together with a subfolder holding two failures, exactly five failed children, and six. The five and six cases guard the boundary where the dots appear. One test should also let children complete in reverse order and expect the same message, since a stable order is the reason for building it at the end.

@@ -3,7 +3,9 @@
  * or subfolder on the same queue, rather than recursing inside Main. Each child inherits the
  * token, secret, resolver, processor and progress sink, and reports back through
  * OperationCompleted. The folder counts failures and successes and completes only when every child
- * has, so totals roll up level by level.
+ * has, so totals roll up level by level. The texts a folder reports name the system and the
+ * server path, and its failure message also names the first few direct children that had
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private List<BaseRecoverOperation> subOperations = new List<BaseRecoverOperation>();
     private List<FileOperationFailDetails> allFails = new List<FileOperationFailDetails>();
     private readonly DateTime? _maxVersionOfFile;
+    // The failure message names at most this many children; "..." stands for the rest.
+    private const int MaxChildrenInMessage = 5;
+    // Names of the direct children as the server listed them, used in the failure message.
+    private readonly Dictionary<BaseRecoverOperation, String> entryNames = new Dictionary<BaseRecoverOperation, String>();
 
     public RecoverFolderOperation(System.Threading.CancellationToken cToken, String systemName, String serverPath,
         String savePath, IInfiniscaleServer pelnotia, IRecoverServer recovery, IInfiniscaleAccount account, Dictionary<long, long> fileIDFileVersionID, DateTime? maxVersionOfFile)
@@ -93,11 +99,18 @@
             savePath += separator;
           savePath += LocalName(fi.Name);
 
+          BaseRecoverOperation child;
           if (fi.Type == FileItemType.File)
           {
-            return (BaseRecoverOperation)new RecoverFileOperation(CancellationToken, fi.FileID, SystemName, serverFullPath, savePath, pelnotia, recoveryServer, account, fileIDFileVersionID, _maxVersionOfFile);
+            child = new RecoverFileOperation(CancellationToken, fi.FileID, SystemName, serverFullPath, savePath, pelnotia, recoveryServer, account, fileIDFileVersionID, _maxVersionOfFile);
           }
-          return new RecoverFolderOperation(CancellationToken, SystemName, serverFullPath, savePath, pelnotia, recoveryServer, account, fileIDFileVersionID, _maxVersionOfFile);
+          else
+          {
+            child = new RecoverFolderOperation(CancellationToken, SystemName, serverFullPath, savePath, pelnotia, recoveryServer, account, fileIDFileVersionID, _maxVersionOfFile);
+          }
+          // Recorded before the child is enqueued, so the name is known whenever it finishes.
+          entryNames.Add(child, fi.Name);
+          return child;
         });
 
         CancellationToken.ThrowIfCancellationRequested();
@@ -175,9 +188,9 @@
         op.OperationCompleted -= OnSuboperationFinished;
       }
 
-      // IsFailed reads the counter rather than this field. With one failed child out of three, the
-      // message is formatted with 1.
-      failDetails = new RecoveryException(String.Format(Resources.CheckIsCompletedUnsafe_Failed_to_recover__0__file_s__, numOfFailedOperations));
+      // IsFailed reads the counter rather than this field, so a message is set even when nothing
+      // failed. With one failed file out of three, it is formatted with 1 and names that file.
+      failDetails = new RecoveryException(FailureMessageUnsafe());
       var wasExecuting = isExecuting;
       var wasCompleted = isCompleted;
 
@@ -188,6 +201,49 @@
         OnExecuting(isExecuting);
       if (!wasCompleted)
         OnCompleted(isCompleted);
+    }
+
+    /// <summary>
+    /// Callers hold lockObj. Gives the folder location, the counted text and, if any child failed,
+    /// a list such as " [a.txt, Photos\ (2)]" in the order of subOperations.
+    /// </summary>
+    private String FailureMessageUnsafe()
+    {
+      String message = FolderLocation() + " - " +
+        String.Format(Resources.CheckIsCompletedUnsafe_Failed_to_recover__0__file_s__, numOfFailedOperations);
+
+      List<String> failedChildren = new List<String>();
+      foreach (var op in subOperations)
+      {
+        if (!op.IsFailed())
+          continue;
+
+        if (failedChildren.Count == MaxChildrenInMessage)
+        {
+          failedChildren.Add("...");
+          break;
+        }
+        failedChildren.Add(ChildLabel(op));
+      }
+
+      if (failedChildren.Count == 0)
+        return message;
+      return message + " [" + String.Join(", ", failedChildren) + "]";
+    }
+
+    private String ChildLabel(BaseRecoverOperation op)
+    {
+      // A subfolder is marked with a backslash and its own failed count, e.g. "Photos\ (2)".
+      String name = entryNames[op];
+      if (op is RecoverFolderOperation)
+        return name + "\\ (" + op.NumOfFaliedOperations() + ")";
+      return name;
+    }
+
+    private String FolderLocation()
+    {
+      // E.g. "PC1: Docs\Photos". The root has no path, so the system name stands alone.
+      return String.IsNullOrEmpty(ServerPath) ? SystemName : SystemName + ": " + ServerPath;
     }
 
     private void OnSuboperationFinished(BaseOperation op, Boolean flag)
@@ -208,8 +264,8 @@
 
     public override string GetOperationInfo()
     {
-      // Reports the system name, not the folder path.
-      return SystemName;
+      // Includes the server path, so that folders of the same system can be told apart.
+      return FolderLocation();
     }
 
     public override List<FileOperationFailDetails> AllFails()
